When a store already holds five items, inheriting another always opens a second grid where the player must pick which stored item to give up, then confirm. For shops where that choice adds nothing, this is an extra step on every inherit once the store is full. Designers should be able to switch a store's inherit window so that a full store gives up the item it has held longest, after the usual single confirmation. The current pick-from-a-grid flow must stay the default, so existing stores behave exactly as they do today.

Today `OnClick` has two branches. If `store.storeItems.Count < 5`, the window opens one `ConfirmationPopup` with the "inherit.confirm" key, and on confirm it runs `Inherit` and destroys itself. Otherwise it activates `replacementGrid` and fills it with the items behind every `StoreItem`. Clicking one of those opens a second popup with the "confirm.inherit" key, and on confirm it walks `store.storeItems`, destroys the matching item, removes its entry, runs `Inherit`, and closes. The full-store case can only ever go through a manual pick. Nothing in the window lets it pick the replacement itself.

The natural candidate for an automatic choice is the entry stored longest. `Inherit` always appends with `store.storeItems.Add`, so as long as nothing else reorders the list, and I expect nothing does, index 0 is the oldest entry. I add a serialized bool, `replaceOldestWhenFull`, with a tooltip. It defaults to false, so every existing prefab keeps the grid flow without any inspector change. The inherit window is probably spawned from the store's `menuPrefab` and configured in the inspector rather than from code, so a serialized field is the right place for the switch. A public property would add nothing that anything uses.

In `OnClick` this becomes a middle branch, `else if (replaceOldestWhenFull)`, between the under-capacity branch and the grid branch. It opens the same confirmation prefab with the "confirm.inherit" key, the one already used for replacing, so no new localisation text is needed. On confirm it removes the entry at index 0, runs `Inherit`, and destroys the window, the same closing step the other two branches take. The cancel callback stays null, as in the under-capacity branch. There is no grid to hide in this mode, so cancelling just leaves the item in the inventory.

I considered putting the check inside the existing `else` branch, before the grid is activated. A separate `else if` keeps each path readable on its own and leaves the grid branch untouched. I also considered a configurable capacity in place of the literal 5. That is a different change, though, and the comment and condition around it stay as they are.

Both replacing paths now need to destroy a stored item and drop its entry. Rather than copy the two lines, I pull them into a private `RemoveStoreItemAt(int index)` that calls `Destroy(store.storeItems[index].item)` and then `store.storeItems.RemoveAt(index)`. In the grid path the matched entry's `item` is the same reference as `replacedItemElement.TargetInventoryItem`, because the `if` has just compared them with `==`, so destroying through the list entry destroys the same object as before. The loop itself stays as it is, including not breaking after a match, so the grid path behaves exactly as before. Only the comment above the match is reworded to fit.

The comment at the top of `OnClick` says that below five the item goes in after one confirmation and that otherwise the player picks a stored item. That second half is no longer always true, so I extend it to describe the replace-oldest mode.

For an example, take a store whose `storeItems` holds entries for items A, B, C, D and E, in that order, and a player who clicks item F in the inventory grid. With the flag off, the count is 5, which is not below 5, so the replacement grid shows A to E. Picking C and confirming destroys C, removes its entry, and ends with A, B, D, E, F, after which the window closes. With the flag on, the same click skips the grid. The confirmation appears, and confirming destroys A and leaves B, C, D, E, F. In both modes F leaves `InventoryObject.Instance.ItemsInInventory` through `Inherit`. A store with three entries behaves the same in both modes, because the first branch still handles it.

For edge cases, the index 0 lookup runs inside the confirm callback, not when the popup opens. The branch is only reached when the count is at least 5, so the list is not empty, unless something else empties it while the popup is open, which I do not expect. If a store somehow holds more than five entries, replace-oldest removes one and adds one, so the count stays the same. That matches what the grid path already does, and trimming it is out of scope.

A test should pin down a few things. With the flag on and five entries, confirming removes and destroys only the first entry, appends the inherited item last, and removes it from the inventory. Cancelling changes neither list. With the flag off, the grid still appears and the chosen entry is the one removed. Below five entries, both settings go straight to the single confirmation.

@@ -12,6 +12,8 @@
         Store store;
         [SerializeField] private GameObject confirmPrefab;
         [SerializeField] GeneralInventoryGridUI replacementGrid;
+        [Tooltip("When the store is full, give up the item stored longest instead of letting the player pick one.")]
+        [SerializeField] bool replaceOldestWhenFull;
         GameObject confirmationInstance;
 
         /// <summary>
@@ -25,12 +27,22 @@
 
         void OnClick(InventoryItemElement inventoryItemElement) {
             // A store holds five items before replacing. Below that, the item goes in after one
-            // confirmation. Otherwise the player first picks a stored item to give up.
+            // confirmation. When full and replaceOldestWhenFull is set, the oldest stored item gives
+            // way after one confirmation. Otherwise the player first picks a stored item to give up.
             if (store.storeItems.Count < 5) {
                 confirmationInstance = Instantiate(confirmPrefab);
                 confirmationInstance.GetComponent<ConfirmationPopup>().SetUI("inherit.confirm", () => {
                     Inherit(inventoryItemElement);
                     // Closes the whole inherit window once the item has moved.
+                    Destroy(gameObject);
+                }, null);
+            }
+            else if (replaceOldestWhenFull) {
+                confirmationInstance = Instantiate(confirmPrefab);
+                confirmationInstance.GetComponent<ConfirmationPopup>().SetUI("confirm.inherit", () => {
+                    // Inherit appends, so the first entry is the one stored longest.
+                    RemoveStoreItemAt(0);
+                    Inherit(inventoryItemElement);
                     Destroy(gameObject);
                 }, null);
             }
@@ -46,11 +58,10 @@
                     confirmationInstance.GetComponent<ConfirmationPopup>().SetUI("confirm.inherit", () => {
                         //remove the item the player chooses to remove from the store
                         for (int item = 0; item < store.storeItems.Count; item++) {
-                            // Matches by item reference, then destroys the replaced item before
-                            // dropping its store entry.
+                            // Matches by item reference, then destroys the replaced item and
+                            // drops its store entry.
                             if (store.storeItems[item].item == replacedItemElement.TargetInventoryItem) {
-                                Destroy(replacedItemElement.TargetInventoryItem);
-                                store.storeItems.RemoveAt(item);
+                                RemoveStoreItemAt(item);
                             }
                         }
                         //run the behavior for inherit
@@ -63,6 +74,14 @@
                     });
                 }, null);
             }
+        }
+
+        /// <summary>
+        /// Destroys the stored item at the given index, then drops its store entry.
+        /// </summary>
+        void RemoveStoreItemAt(int index) {
+            Destroy(store.storeItems[index].item);
+            store.storeItems.RemoveAt(index);
         }
 
         /// <summary>
